Creating the result custom properties of a recipe can leave the recipe with several properties of the same type. It happens when the call runs again for a recipe that already has them, when the template holds two rows of one type, or when a result type is listed twice. It is then unclear which value counts.

After the call, each typed result property should have been added at most once, and values already on the recipe must stay untouched. If a template has two rows of one type, prefer the one with an explicit record sequence. Template properties without a type are still copied as today.

TrySaveResultCustomPropertiesAsync is meant to give a recipe one set of result properties: what the template has, plus a default for each result type the template lacks. The present lines only enforce uniqueness at one seam, between the copies and the defaults. The set existingPropertyTypeIds is built from propertiesToSave, and the loop consults it before adding a default. Everything else that can produce a second property of the same type goes straight through to the save.

There are three such routes. The first is the recipe itself. The method never asks what recipeGuid already holds, so calling it a second time prepares the full set again. I infer that the copy service and Property.FromDomainCustomProperty hand out new records rather than finding stored ones, since neither is given anything that identifies an existing row. In that case the second call stores a second set beside the first.

The second route is the template. All rows returned for templateGuid go to CopyProperties, with no look at whether two of them share a PropertyTypeId. That is less exotic than it sounds, because the loader counts a row without a RecordSequence as belonging to the default sequence. A template can therefore have an older row with no sequence and a newer one with the default sequence, both for the same type, and both come back from the same load.

The third route is the type list. The loop checks existingPropertyTypeIds with Contains but never records the id it has just handled. If the type service returns the same id twice, both entries pass the check and two defaults are added. Whether the service ever does that still has to be checked, but the loop should not depend on it when recording the id costs nothing.

Take a template with two rows of type A, one without a sequence holding 10 and one with the default sequence holding 12, and result types A and B. Today both A rows are copied and B is added with its default, so three properties are saved. With the new lines only the A row holding 12 is copied and B is added, so two are saved. Calling again for the same recipe prepares another three today. Under the new lines A and B are both found on the recipe, propertiesToSave stays empty, and the method returns true without touching SaveAsync.

For the recipe's own rows I load them through the same public loader and the same "Result" table name as the template's. That keeps one rule for which rows belong to a record, including the default sequence. It relies on copies and defaults being stored under that table name, which is probably so given that they are result properties, but it is the one assumption I want confirmed against a real recipe. If it were wrong, the load would find nothing and the method would behave as it does now for repeated calls.

When the recipe already has a property of some type, the existing one wins. The alternative is to refresh it from the template, but someone may have changed the value on the recipe since, and a method that fills in missing properties has no business overwriting it. Deleting and recreating the whole set has the same flaw, and it would also open a window in which the recipe has no properties at all. Skipping also makes a repeated call after a failed save useful: it adds only what is still missing.

For two template rows of one type I prefer the row that carries an explicit sequence, and otherwise the first in load order. An explicit sequence is the more precise statement that the row belongs to the default sequence, while the other only counts as such by fallback. Simply taking the first would make the outcome depend on the order in which the repository returns rows. The chosen row takes the position of the one it replaces, so the remaining order is that of the template.

The choice has to be made before CopyProperties is called, not on its result. I cannot assume that a copy still carries the sequence of its source, and it would be wasteful to copy rows only to throw them away. The selection therefore sits in a small private helper that works on the loaded rows and returns an IList of Property, the same static type the copy service is given now. The service is still resolved only when there is something to copy; a template whose types are all on the recipe no longer resolves it.

Rows with a null or empty PropertyTypeId need their own rule. They cannot be compared by type, and treating the empty id as a type would collapse unrelated rows into one. The helper passes them through, so they are copied just as today, and a repeated call will copy them again. The loop over the result types already ignores empty ids and continues to do so. Comparison of ids stays ordinal, as the default HashSet comparer has it; loosening it to ignore case would be a separate decision about what a type id is.

Callers get one more read per call, and a failure in that read ends in false like any other failure here, because it sits inside the same try block. I place it after the template load so that the order of the existing steps does not change. What this does not solve is two calls running at the same moment for the same recipe: both can see an empty recipe and both can save. Only a constraint in the store could rule that out, and that does not belong in this method.

Tests should pin down the three routes separately: a recipe that already has A receives only B, two template rows of A yield one copy from the row with a sequence whichever comes first, and a type listed twice yields one default. A fourth should use a recipe that has every type and assert true with no call to SaveAsync. A last one should confirm that two untyped template rows are both copied. A first call with an empty recipe and distinct types should save the same properties as today.

@@ -1,8 +1,9 @@
 /*
  * Creates the result custom properties of a recipe and loads the stored custom properties of a
  * record. The properties of a template record in the "Result" table are loaded through the public
- * loader, which uses the default record sequence. They are copied onto the recipe, and any result
- * property type the copies lack is added with its default value before one save call. The internal
+ * loader, which uses the default record sequence. Those whose type the recipe does not hold yet are
+ * copied onto it, one per type, and any result property type that is then still missing is added
+ * with its default value before one save call. The internal
  * loader filters by table name and record oid in the repository, then keeps only rows that match
  * both the oid and the requested sequence.
  */
@@ -27,28 +28,42 @@
 
 public static class PropertyRepositoryExtension
 {
+    // Adds at most one property per property type and leaves the properties the recipe already holds
+    // untouched, so a repeated call only fills in what is missing.
     public static async Task<bool> TrySaveResultCustomPropertiesAsync(this IPropertyRepository propertyRepository, IPropertyTypeService propertyTypeService, Guid recipeGuid, Guid templateGuid, CancellationToken cancellationToken)
     {
         var logger = ObjectFactory.CreateLogger(typeof(ResultRepositoryExtension));
         try
         {
             var templateProperties = await LoadPropertiesFromDatabaseAsync(propertyRepository, "Result", templateGuid, cancellationToken).ConfigureAwait(false);
-            // The copy service is only resolved and called when the template has properties;
+            // The recipe may already hold result properties from an earlier call. They keep their
+            // values, and their types are neither copied nor given a default again.
+            var recipeProperties = await LoadPropertiesFromDatabaseAsync(propertyRepository, "Result", recipeGuid, cancellationToken).ConfigureAwait(false);
+            var recipePropertyTypeIds = new HashSet<string>(recipeProperties.Select(p => p.PropertyTypeId));
+            var propertiesToCopy = SelectPropertiesToCopy(templateProperties, recipePropertyTypeIds);
+
+            // The copy service is only resolved and called when there are properties to copy;
             // otherwise the list starts empty.
-            var propertiesToSave = templateProperties.Count == 0
+            var propertiesToSave = propertiesToCopy.Count == 0
                 ? new List<Property>()
-                : ObjectFactory.Create<ICustomPropertyBizService>().CopyProperties(templateProperties, recipeGuid).ToList();
+                : ObjectFactory.Create<ICustomPropertyBizService>().CopyProperties(propertiesToCopy, recipeGuid).ToList();
 
             var resultCustomPropertyTypes = await propertyTypeService
                 .GetCustomPropertiesAsync(CustomPropertiesType.RESULT, cancellationToken)
                 .ConfigureAwait(false);
-            // Property type ids already covered by copied properties are collected so that those
-            // types are not added a second time. Example: copies for types A and B, and result
-            // types A, B, C and one with an empty id, add only C.
-            var existingPropertyTypeIds = new HashSet<string>(propertiesToSave.Select(p => p.PropertyTypeId));
+            // Property type ids already covered by the recipe or by copied properties are collected
+            // so that those types are not added a second time. Example: a recipe with type A, a copy
+            // for type B, and result types A, B, C and one with an empty id, add only C.
+            var existingPropertyTypeIds = new HashSet<string>(recipeProperties.Concat(propertiesToSave).Select(p => p.PropertyTypeId));
             foreach (var propertyType in resultCustomPropertyTypes
-                         .Where(pt => !string.IsNullOrEmpty(pt.PropertyTypeId) && !existingPropertyTypeIds.Contains(pt.PropertyTypeId)))
+                         .Where(pt => !string.IsNullOrEmpty(pt.PropertyTypeId)))
             {
+                // Recording the id here also covers a type that is listed more than once.
+                if (!existingPropertyTypeIds.Add(propertyType.PropertyTypeId))
+                {
+                    continue;
+                }
+
                 // The third argument is always null here, and a type without a default value gets
                 // an empty string instead of null.
                 var domainProperty = new DomainCustomProperty(
@@ -59,7 +74,8 @@
                 propertiesToSave.Add(Property.FromDomainCustomProperty(domainProperty));
             }
 
-            // Having nothing to save counts as success, and the repository is not called.
+            // Having nothing to save counts as success, and nothing is written. This is also the
+            // outcome for a recipe that already holds every property.
             if (propertiesToSave.Count == 0)
             {
                 return true;
@@ -88,6 +104,40 @@
     {
         // The public overload always reads the default record sequence.
         return await LoadPropertiesFromDatabaseAsync(propertyRepository, tableName, recordOid, CustomPropertyConstants.DEFAULT_SEQUENCE, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static IList<Property> SelectPropertiesToCopy(IList<Property> templateProperties, HashSet<string> recipePropertyTypeIds)
+    {
+        var selected = new List<Property>(templateProperties.Count);
+        var positionsByTypeId = new Dictionary<string, int>();
+        foreach (var property in templateProperties)
+        {
+            // Properties without a type cannot be matched by type and are always copied.
+            if (string.IsNullOrEmpty(property.PropertyTypeId))
+            {
+                selected.Add(property);
+                continue;
+            }
+
+            if (recipePropertyTypeIds.Contains(property.PropertyTypeId))
+            {
+                continue;
+            }
+
+            if (!positionsByTypeId.TryGetValue(property.PropertyTypeId, out var position))
+            {
+                positionsByTypeId.Add(property.PropertyTypeId, selected.Count);
+                selected.Add(property);
+            }
+            else if (selected[position].RecordSequence == null && property.RecordSequence != null)
+            {
+                // The loader counts a row without a sequence as the default one, so a type can
+                // occur twice. The row with an explicit sequence wins, otherwise the first.
+                selected[position] = property;
+            }
+        }
+
+        return selected;
     }
 
     internal static async Task<IList<Property>> LoadPropertiesFromDatabaseAsync(this IPropertyRepository propertyRepository, string tableName, Guid recordOid, int recordSequence, CancellationToken cancellationToken)
